The Currency Exchange Rate dialog overwrites each pair's rate on every refresh, so the earlier figure disappears and nothing shows whether the pair rose, fell or stood still. Anyone watching several pairs has to remember the old numbers. Each row should show, just before its Remove button, how far the rate moved since the previous refresh, signed, with at most four decimals, and with rises and falls told apart by colour. A pair fetched only once should leave that cell empty, and a failed refresh should leave the last figures in place. The existing values should read as they do now.

The refresh loop walks the list that comes back from the converter and writes each result into the table row at the same index. The first write puts the new rate, as a string, straight over whatever the Rate cell held. That assignment is where the information is lost: for an instant the row still holds the old rate and the list holds the new one, and then the old one is gone. Nothing else in the loop keeps it, since the remaining writes only fill LastTrade, MinRate and MaxRate.

MinRate and MaxRate do not fill the gap. They say something about a range, not about which way the pair has just gone. A rate of 35.1235 sitting between its low and high looks the same whether it came from 35.10 or from 35.15. The person at the screen wants the step between two refreshes, and the loop already has both ends of that step in hand at the right moment.

So I take the old cell value before the overwrite and store the difference in a column of its own. The table is the natural home for it, because a row carries its own previous rate. A separate dictionary keyed by pair would go wrong as soon as the same pair appeared twice, and an array kept beside the table would drift once a row was removed. With the value in the row, removal takes it away too and no bookkeeping is needed.

For the subtraction I read the Rate cell back after it has been assigned and do not use list[i].Rate directly. The column is typed decimal, so the string has already been converted by then and both operands are decimals of the same kind. I do not have to care which numeric type the converter's property has, and the change is always the difference between what the table held and what it holds now. If the string cannot be converted, the assignment throws before my line runs, exactly where it throws today.

On the first fetch the Rate cell is DBNull, so I skip the calculation and the change stays DBNull, which the grid should draw as an empty cell. Writing zero there would be a false statement, as it would claim the rate had been compared and found steady. When the converter call throws, the loop is never entered, so both the rate and the change from the last good refresh remain. That is right, because the pair of figures still belongs together.

Take a pair that returns 35.10 and then 35.1235. Under the present lines the Rate cell shows 35.10, then 35.1235, and that is all. Under the new lines the change cell is empty after the first refresh and shows +0.0235 after the second. If a third refresh returns 35.10 again it shows -0.0235, and if a fourth returns the same value it shows 0.00. The Rate cell itself reads the same as before in all four cases.

I round the difference to four decimals because the rates are shown with at most four. Without that, a move from 35.12341 to 35.12344 would store 0.00003, print as 0.00 and still be painted as a rise, so text and colour would disagree. Rounded, it is plain zero and gets no colour. The cost is a small one: a tiny move that happens to cross a rounding boundary can alter the last digit of the rate while the change reads 0.00. I accept that, since the step really is below what the column can show.

The sign comes from a three-part format string, so direction does not rest on colour alone and remains readable for someone who cannot tell the two shades apart. The colour is set in the view's cell style event, limited to this one column and to decimal values, so empty cells and every other column keep their present look. How the colour sits with the focused row's own appearance still has to be checked on screen.

The new column goes between Max and the Remove button, which means the button column's visible index moves from 6 to 7; the others keep their places. The grid probably fits its columns to the available width, in which case they each become slightly narrower. The main form opens this dialog by its type through PxForm.ShowForm, and nothing in the constructor's signature alters, so that call works as it does today. I leave the saved settings alone, because a change measured against an earlier session would mislead.

A test should pin down the empty cell after one fetch, the positive, negative and zero cases after a second, and the sub-precision move that must come out as zero. It should also cover a failed refresh between two good ones, where the next change is measured from the last rate actually stored. Two rows with the same pair should each carry their own figure.

@@ -55,6 +55,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn col_LastTrade;
         private DevExpress.XtraGrid.Columns.GridColumn col_MinRate;
         private DevExpress.XtraGrid.Columns.GridColumn col_MaxRate;
+        private DevExpress.XtraGrid.Columns.GridColumn col_Change;
         private DevExpress.XtraGrid.Columns.GridColumn col_Remove;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEdit1;
         private System.Windows.Forms.CheckBox checkBoxAdjust;
@@ -188,7 +189,24 @@
    new DataColumn("LastTrade", typeof(string)),
    new DataColumn("MinRate", typeof(decimal)),
    new DataColumn("MaxRate", typeof(decimal)),
+   new DataColumn("Change", typeof(decimal)),
    new DataColumn("Tag", typeof(object)) });
+        }
+
+        /// <summary>
+        /// Colours the Change cell by direction. Empty and zero changes keep the normal row
+        /// colour, and so does every other column.
+        /// </summary>
+        private void view_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != col_Change) return;
+
+            // DBNull until the pair has been fetched twice.
+            object change = view.GetRowCellValue(e.RowHandle, e.Column);
+            if (!(change is decimal)) return;
+
+            if ((decimal)change > 0) e.Appearance.ForeColor = Color.LimeGreen;
+            else if ((decimal)change < 0) e.Appearance.ForeColor = Color.Tomato;
         }
 
         /// <summary>
@@ -236,10 +254,20 @@
                 
                     // Update table with retrieved CurrencyData
                     for (int i = 0; i < list.Count; ++i) {
+                        // Taken before the overwrite below. DBNull on the first fetch of a pair.
+                        object previous = table.Rows[i]["Rate"];
                         // The grid shows these values with "##0.00##". For example, 1.5 shows as
                         // 1.50 and 35.12345 as 35.1235, so at least two and at most four decimals
                         // appear.
                         table.Rows[i]["Rate"] = list[i].Rate.ToString();
+                        // Rate is read back as the decimal the column converted it to. The change
+                        // is rounded to the four decimals the grid shows, so a cell that reads
+                        // 0.00 is never coloured as a rise or a fall.
+                        if (previous != DBNull.Value)
+                        {
+                            decimal current = (decimal)table.Rows[i]["Rate"];
+                            table.Rows[i]["Change"] = decimal.Round(current - (decimal)previous, 4);
+                        }
                         // "g" gives the short date plus short time in the current culture.
                         table.Rows[i]["LastTrade"] = list[i].TradeDate.ToString("g");
                         table.Rows[i]["MinRate"] = list[i].Min.ToString();
@@ -342,6 +370,7 @@
             this.col_LastTrade = new DevExpress.XtraGrid.Columns.GridColumn();
             this.col_MinRate = new DevExpress.XtraGrid.Columns.GridColumn();
             this.col_MaxRate = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.col_Change = new DevExpress.XtraGrid.Columns.GridColumn();
             this.col_Remove = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemButtonEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             this.checkBoxAdjust = new System.Windows.Forms.CheckBox();
@@ -429,7 +458,9 @@
             this.col_LastTrade,
             this.col_MinRate,
             this.col_MaxRate,
+            this.col_Change,
             this.col_Remove});
+            this.view.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.view_RowCellStyle);
             this.view.GridControl = this.grid;
             this.view.Name = "view";
             this.view.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
@@ -526,6 +557,20 @@
             this.col_MaxRate.VisibleIndex = 5;
             this.col_MaxRate.Width = 106;            
             // 
+            // col_Change
+            // 
+            this.col_Change.Caption = "Change";
+            this.col_Change.DisplayFormat.FormatString = "{0:+##0.00##;-##0.00##;0.00}  ";
+            this.col_Change.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.col_Change.FieldName = "Change";
+            this.col_Change.Name = "col_Change";
+            this.col_Change.OptionsColumn.AllowEdit = false;
+            this.col_Change.OptionsFilter.AllowAutoFilter = false;
+            this.col_Change.OptionsFilter.AllowFilter = false;
+            this.col_Change.Visible = true;
+            this.col_Change.VisibleIndex = 6;
+            this.col_Change.Width = 106;
+            // 
             // col_Remove
             // 
             this.col_Remove.Caption = "gridColumn1";
@@ -535,7 +580,7 @@
             this.col_Remove.OptionsFilter.AllowAutoFilter = false;
             this.col_Remove.OptionsFilter.AllowFilter = false;
             this.col_Remove.Visible = true;
-            this.col_Remove.VisibleIndex = 6;
+            this.col_Remove.VisibleIndex = 7;
             this.col_Remove.Width = 111;            
             // 
             // repositoryItemButtonEdit1
